When a wheel first hits a saw blade, the code that hangs the four board splinters around it repeats the same dozen steps four times. Each copy instantiates the board, disables its script, moves it to the wheel layer, places it at an edge of the broken wheel, and hinges it back to the wheel. Only the edge point, the turn and the break force differ. The position offset and the hinge's connected anchor must always match, and with four hand-kept copies they can easily drift apart. I'd like each splinter described once, with identical splinters, hinges and break forces.

On the first saw-blade hit, with both brokenBoard and brokenWheel set, the wheel switches to the broken sprite and then builds four splinters: up, down, left and right. Each splinter block follows the same recipe. It instantiates brokenBoard, disables its BrokenBoardScript, calls GameManager.ChangeLayer to put it on WheelLayer, and offsets its position from the wheel's position by an edge point of the broken sprite. Three of the four also turn it about z. Then it adds a HingeJoint2D, turns off autoConfigureConnectedAnchor, connects it to the wheel's rigidbody, sets connectedAnchor to that same edge point, and sets breakForce and breakTorque.

The blocks differ in only three values. The first is the edge point: (0, y extent), (0, −y extent), (−x extent, 0) or (x extent, 0). The second is the turn: none for the top, then 180, 90 and 270 degrees. The third is the break force: brokenBoardBreakForce for three of them and a quarter of it for the right one.

The awkward part is that the edge point is written twice in every block. One copy is a Vector3 added to transform.position and the other is a Vector2 given as connectedAnchor. If someone changes one and not the other, the splinter spawns away from where its hinge pulls it and snaps across on the first physics step. With four copies there are eight places to keep in step, and a reader has to diff the blocks by eye to see that only those three values vary. The explanatory comment about autoConfigureConnectedAnchor also sits only on the first block, though it applies to all four.

I want one private method that builds a single splinter from the wheel's rigidbody, an edge point, an angle and a break force, and returns the new GameObject. The edge point is passed once, as a Vector2. The position becomes transform.position plus that point widened to a Vector3 with z at 0, which is exactly what the literal Vector3s give now. The same Vector2 goes into connectedAnchor. Because of this, the offset and the anchor cannot disagree any more. The comment about turning off auto configuration moves into the method, where it now covers every splinter.

The top splinter today is never rotated. To keep that exact, the method calls Rotate only when the angle is not zero and the top call passes 0. A zero Euler rotation would most likely be a harmless identity multiply anyway. Still, skipping the call leaves the top splinter's transform untouched, as it is now, and spares a reader from wondering about it.

I considered driving the four splinters from an array of offsets and angles in a loop. The code that follows chains the splinters into a ring by name: topBroken to leftBroken, leftBroken to bottomBroken, bottomBroken to rightBroken, rightBroken to topBroken. A loop would either lose those names or need index arithmetic to rebuild them, which reads worse than four one-line calls. So the four locals stay, each assigned from the new method in the same order as now. The ring-chaining joints repeat themselves too, but they are a separate concern with their own anchor. I'd rather keep this change to spawning and hanging the splinters.

To shorten the calls, I read brokenWheel.bounds.extents once into a local just after rigidBody is fetched. bounds is a value returned by the sprite and nothing in between changes the sprite asset. So the local holds the same x and y the blocks read repeatedly today. The earlier line that sets the collider radius from brokenWheel.bounds.extents.x stays as it is.

Order of side effects is preserved. The splinters are still created top, bottom, left, right, because the calls appear in that order. Within each splinter, the steps run as before: script disabled, layer changed, position set, then rotation, then the hinge is added and configured. The two comments that explain the rotations and the quarter force stay beside the calls they describe. The first still refers to the shared anchor of the ring joints further down, which remains true.

As an example, take the broken wheel sprite from the ride tests, which is probably 0.8 by 0.8 and so has extents of 0.4 by 0.4, with the default brokenBoardBreakForce of 2000. Today the bottom splinter lands at the wheel's position plus (0, −0.4, 0), turned 180 degrees. Its hinge has connectedAnchor (0, −0.4) and breakForce and breakTorque of 2000. The right splinter lands at plus (0.4, 0, 0), turned 270 degrees, with connectedAnchor (0.4, 0) and force and torque of 500. The new calls pass (0, −0.4), 180 and 2000 for the bottom, and (0.4, 0), 270 and 2000 times 0.25 for the right. That yields the same positions, turns, anchors and 2000 and 500.

Edge cases stay as they were. If brokenBoard lacks a BrokenBoardScript, GetComponent returns null and disabling it throws, just as each block throws today, and now at the first splinter in the same way. If brokenBoard or brokenWheel is missing, the surrounding check still skips the whole construction. The method reads brokenBoard from the field rather than a parameter, since that is the prefab every splinter comes from. Nothing public changes: brokenBoard, brokenWheel and brokenBoardBreakForce keep their names and meaning. The caller-facing collisionCount, alreadyJumped and GetCollisionDirection are untouched.

A test should pin down the splinter construction rather than the code shape. After one saw-blade contact on a wheel with brokenBoard and brokenWheel set, it should find four new splinters on WheelLayer, each with its BrokenBoardScript disabled. Each should have a hinge connected to the wheel's rigidbody with auto configuration off. Each hinge's connected anchor should equal that splinter's offset from the wheel. The rotations should be 0, 180, 90 and 270 degrees. The break forces should be the full value except on the right splinter, which gets a quarter. Such a test would pass against the present blocks, which is what makes it useful as a guard for the refactor.

I place the new method next to breakWheel, with the other private helpers that act on the wheel's breakage, and before the collision handlers that use it. Its summary states that the edge point serves both as the offset and as the connected anchor, since that pairing is the reason the method exists.

@@ -221,6 +221,33 @@
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(0.8f, 4.0f, 0.1f, 0.8f);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one broken board splinter at the given edge point of the broken wheel, turned by
+    /// angle degrees, and hangs it there on a hinge to the wheel's rigidbody. The edge point is
+    /// used both as the splinter's offset from the wheel's position and as the hinge's connected
+    /// anchor, so the two always match.
+    /// </summary>
+    private GameObject spawnSplinter(Rigidbody2D rigidBody, Vector2 edgePoint, float angle, float breakForce)
+    {
+        var splinter = Object.Instantiate(brokenBoard);
+        splinter.GetComponent<BrokenBoardScript>().enabled = false;
+        GameManager.ChangeLayer(splinter, (int)GameManager.GameObjectLayers.WheelLayer);
+        splinter.transform.position = transform.position + (Vector3)edgePoint;
+        if (angle != 0f)
+        {
+            splinter.transform.Rotate(new Vector3(0f, 0f, angle));
+        }
+        var joint = splinter.AddComponent<HingeJoint2D>();
+        // Without this, Unity would compute the connected anchor itself
+        // instead of using the edge point.
+        joint.autoConfigureConnectedAnchor = false;
+        joint.connectedBody = rigidBody;
+        joint.connectedAnchor = edgePoint;
+        joint.breakForce = breakForce;
+        joint.breakTorque = breakForce;
+        return splinter;
     }
 
     // === HANDLE REGISTERING COLLISIONS START ===
@@ -273,61 +300,21 @@
                             circleCollider.radius = brokenWheel.bounds.extents.x;
 
                             var rigidBody = GetComponent<Rigidbody2D>();
+                            var extents = brokenWheel.bounds.extents;
                             // start splitting the wheel parts away by spawning in splinter objects to mimic that
                             // 1. up
-                            var topBroken = Object.Instantiate(brokenBoard);
-                            topBroken.GetComponent<BrokenBoardScript>().enabled = false;
-                            GameManager.ChangeLayer(topBroken, (int)GameManager.GameObjectLayers.WheelLayer);
-                            topBroken.transform.position = transform.position + new Vector3(0f, brokenWheel.bounds.extents.y, 0f);
-                            var topJoint = topBroken.AddComponent<HingeJoint2D>();
-                            // Without this, Unity would compute the connected anchor itself
-                            // instead of using the edge point set below.
-                            topJoint.autoConfigureConnectedAnchor = false;
-                            topJoint.connectedBody = rigidBody;
-                            topJoint.connectedAnchor = new Vector2(0f, brokenWheel.bounds.extents.y);
-                            topJoint.breakForce = brokenBoardBreakForce;
-                            topJoint.breakTorque = brokenBoardBreakForce;
+                            var topBroken = spawnSplinter(rigidBody, new Vector2(0f, extents.y), 0f, brokenBoardBreakForce);
                             // 2. down
-                            var bottomBroken = Object.Instantiate(brokenBoard);
-                            bottomBroken.GetComponent<BrokenBoardScript>().enabled = false;
-                            GameManager.ChangeLayer(bottomBroken, (int)GameManager.GameObjectLayers.WheelLayer);
-                            bottomBroken.transform.position = transform.position + new Vector3(0f, -brokenWheel.bounds.extents.y, 0f);
                             // The 180, 90 and 270 degree turns point each splinter's local axes a
                             // quarter turn further round, so the shared anchor used below falls at
                             // a different corner on each.
-                            bottomBroken.transform.Rotate(new Vector3(0f, 0f, 180f));
-                            var bottomJoint = bottomBroken.AddComponent<HingeJoint2D>();
-                            bottomJoint.autoConfigureConnectedAnchor = false;
-                            bottomJoint.connectedBody = rigidBody;
-                            bottomJoint.connectedAnchor = new Vector2(0f, -brokenWheel.bounds.extents.y);
-                            bottomJoint.breakForce = brokenBoardBreakForce;
-                            bottomJoint.breakTorque = brokenBoardBreakForce;
+                            var bottomBroken = spawnSplinter(rigidBody, new Vector2(0f, -extents.y), 180f, brokenBoardBreakForce);
                             // 3. left
-                            var leftBroken = Object.Instantiate(brokenBoard);
-                            leftBroken.GetComponent<BrokenBoardScript>().enabled = false;
-                            GameManager.ChangeLayer(leftBroken, (int)GameManager.GameObjectLayers.WheelLayer);
-                            leftBroken.transform.position = transform.position + new Vector3(-brokenWheel.bounds.extents.x, 0f, 0f);
-                            leftBroken.transform.Rotate(new Vector3(0f, 0f, 90f));
-                            var leftJoint = leftBroken.AddComponent<HingeJoint2D>();
-                            leftJoint.autoConfigureConnectedAnchor = false;
-                            leftJoint.connectedBody = rigidBody;
-                            leftJoint.connectedAnchor = new Vector2(-brokenWheel.bounds.extents.x, 0f);
-                            leftJoint.breakForce = brokenBoardBreakForce;
-                            leftJoint.breakTorque = brokenBoardBreakForce;
+                            var leftBroken = spawnSplinter(rigidBody, new Vector2(-extents.x, 0f), 90f, brokenBoardBreakForce);
                             // 4. right
-                            var rightBroken = Object.Instantiate(brokenBoard);
-                            rightBroken.GetComponent<BrokenBoardScript>().enabled = false;
-                            GameManager.ChangeLayer(rightBroken, (int)GameManager.GameObjectLayers.WheelLayer);
-                            rightBroken.transform.position = transform.position + new Vector3(brokenWheel.bounds.extents.x, 0f, 0f);
-                            rightBroken.transform.Rotate(new Vector3(0f, 0f, 270f));
-                            var rightJoint = rightBroken.AddComponent<HingeJoint2D>();
-                            rightJoint.autoConfigureConnectedAnchor = false;
-                            rightJoint.connectedBody = rigidBody;
-                            rightJoint.connectedAnchor = new Vector2(brokenWheel.bounds.extents.x, 0f);
                             // A quarter of the break force and torque, 500 at the default 2000,
-                            // making these the weakest hinges along with right-to-top.
-                            rightJoint.breakForce = brokenBoardBreakForce * 0.25f;
-                            rightJoint.breakTorque = brokenBoardBreakForce * 0.25f;
+                            // making this the weakest hinge along with right-to-top.
+                            var rightBroken = spawnSplinter(rigidBody, new Vector2(extents.x, 0f), 270f, brokenBoardBreakForce * 0.25f);
 
                             // chain up the splinters to make the nice object which visuals like a greek wheel cross
                             // 1. top to left
